Every page we store is sent with the same fixed request to keep it until 1 January 2050. A crawler that captures short-lived listings cannot ask for anything shorter, so throwaway content is kept as long as content we need for years. Let a caller optionally say, per save, the calendar day until which a page should be kept. Existing calls must compile as they are and send the same date as today. A day that does not begin after the collection time should be refused through the existing error results and logged, with nothing posted.

The save builds a query-string URL in which almost every value comes from an argument or a field: the address, the key, the processID, the collection date and the three numeric ids. The exception that matters here is keepUntilDateTime, which is written straight into the format string as 1%2F1%2F2050. The service evidently takes a retention date, but no caller can influence it. Whether a page is worth keeping for a month or for decades, the request says the same thing.

The retention belongs to the individual page, so I want it on the save call and not in application settings read by the constructor. A setting would replace one date for everything with another date for everything. I add a nullable DateTime as a last, optional parameter after the two out-parameters. The Canadian crawler ends its call with its two out arguments, and a call of that shape still binds, with null standing for the default. An assembly built against the old signature has to be recompiled, since an optional argument is filled in at the call site; the crawlers probably build together with this library, but that is worth checking.

For a null argument the URL should not change at all. The default becomes a DateTime of 1 January 2050 and goes through the same formatting as a supplied date. Formatting it as M/d/yyyy with the invariant culture gives 1/1/2050, and Uri.EscapeDataString turns that into 1%2F1%2F2050, character for character what the format string holds now. HttpUtility.UrlEncode, which the collection date uses, writes lowercase hex digits and would give 1%2f1%2f2050. That decodes to the same text, but I prefer an identical request when it costs nothing.

The invariant culture matters for supplied dates. The collection date is formatted with a plain ToString, so its text follows the culture of the machine. For 1 January that would hide a day and month swap, but for 5 April it would not. I leave the collection date alone, because changing what it sends is a separate question, and fix the order only for the new value. Month first is my reading of an ambiguous literal, so it should be confirmed against the service before anyone relies on a date such as 4/5.

Only the calendar day is sent, which matches the form of the present value. A keep-until of 30 June 2026 15:30 therefore goes out as 6%2F30%2F2026, where the present lines would send 1%2F1%2F2050 for the same page. The time of day is dropped, and the parameter documentation says so, because a caller might otherwise expect the afternoon to count.

That truncation shapes the check for useless dates. With a page collected on 10 March 2026 at 14:00 and a keep-until of 18:00 the same day, the raw values look fine, yet the service would receive 10 March, which reads as midnight and lies before the capture. I compare the date part with the collection time, so this case is refused and 11 March is accepted. The default skips the check, so no call that works today can start failing on it.

For a refused date I follow the contract the method already has and do not throw. It returns -1, puts an explanation in errorDescription and sets errorOccured, which is how callers learn of every other lost save. The failure also goes to the file log and to centralized logging with the processID and productMatchID. The check stands before the retry loop, because a bad date will be just as bad on a later attempt and there is no reason to sleep between tries.

A test should pin down the URL handed to the POST call: with no date it contains keepUntilDateTime=1%2F1%2F2050, and with 30 June 2026 it contains 6%2F30%2F2026, also under a culture that puts the day first. The two March cases should fix the boundary, and the refused one should confirm -1, the error results and no post. WebAccess is created inside the method, so observing the URL probably needs a local listener at the configured address.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +30,10 @@
         private readonly string alexandriaServiceAddress;
         private readonly Guid alexandriaServiceKey;
         /// <summary>
+        /// Keep-until date sent to the service when the caller does not name one.
+        /// </summary>
+        private static readonly DateTime DefaultKeepUntil = new DateTime(2050, 1, 1);
+        /// <summary>
         /// Used only on failure, to push a summary of the lost save to centralized logging.
         /// </summary>
         private LogHelper lh = new LogHelper();
@@ -44,10 +49,15 @@
         /// <summary>
         /// Returns the positive ContentStoreItemID, or -1. errorOccured ends true whenever no
         /// positive id was obtained. errorDescription gains one message for each attempt whose
-        /// reply held no id, plus the exception text if the retry loop is aborted.
+        /// reply held no id, plus the exception text if the retry loop is aborted. If keepUntil is
+        /// refused, it holds the reason and nothing is posted.
         /// </summary>
+        /// <param name="keepUntil">
+        /// Day until which the service is asked to keep the content. The time of day is dropped, and
+        /// the start of that day must be later than dateCollected. Null asks for the default date.
+        /// </param>
         public Int64 SaveDataToAlexandriaDataStore(string webContent, int sellerID, int productID, int productMatchID, DateTime dateCollected, string ipAddress, string processID,
-                                                     out bool errorOccured, out string errorDescription)
+                                                     out bool errorOccured, out string errorDescription, DateTime? keepUntil = null)
         {
             Int64 contentStoreId = -1;
             // With the post-increment test, attempts run while the count is 1 through 5, so there
@@ -62,14 +72,34 @@
 
             errorOccured = false;
             errorDescription = string.Empty;
+
+            // The service receives only the day, so the start of that day is what has to be later
+            // than the collection time. The default date is not checked.
+            if (keepUntil.HasValue && keepUntil.Value.Date <= dateCollected)
+            {
+                errorOccured = true;
+                errorDescription = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Content not saved! keepUntil {0:M/d/yyyy} is not after dateCollected {1:M/d/yyyy HH:mm:ss}!",
+                    keepUntil.Value,
+                    dateCollected);
+                LogController.LogFileLog("Content refused before posting", errorDescription, MessageType.Error);
+                lh.LogErrorToCentralizedLogging(String.Format("{0}<br />ProcessID: {1}<br />ProductMatchID: {2}", errorDescription, processID, productMatchID));
+                return contentStoreId;
+            }
+
+            // The invariant culture fixes the month/day/year order on every machine.
+            var keepUntilText = Uri.EscapeDataString((keepUntil ?? DefaultKeepUntil).ToString("M/d/yyyy", CultureInfo.InvariantCulture));
+
             try
             {
                 do
                 {
                     // The collection date is formatted with the current culture's ToString and
-                    // then URL-encoded. The content itself goes in the POST body, not the query.
+                    // then URL-encoded. The keep-until text is already escaped. The content itself
+                    // goes in the POST body, not the query.
                     var requestUrl = string.Format(
-                        "{0}SaveContentCompressedAsync?ipAddress={2}&processID={3}&key={1}&compressionType=1&dateCollected={4}&sellerID={5}&productID={6}&keepUntilDateTime=1%2F1%2F2050&productMatchID={7}",
+                        "{0}SaveContentCompressedAsync?ipAddress={2}&processID={3}&key={1}&compressionType=1&dateCollected={4}&sellerID={5}&productID={6}&keepUntilDateTime={8}&productMatchID={7}",
                         alexandriaServiceAddress,
                         alexandriaServiceKey,
                         ipAddress,
@@ -77,7 +107,8 @@
                         HttpUtility.UrlEncode(dateCollected.ToString()),
                         sellerID,
                         productID,
-                        productMatchID);
+                        productMatchID,
+                        keepUntilText);
 
                     // The content is compressed again on every attempt, so a throw from Compress
                     // lands in the outer catch and ends all retries at once.
